The pointer angle inspection runs on every dial frame, yet its end-to-end test only checks a needle at 60 degrees. The sector and the angle limits are fixed to that one position. A reading that only happens to come out right at 60 would go unnoticed. The test should read the needle at several positions and require each reading and its judgement to follow the needle.

The pointer angle path is the one a gauge inspection runs on every frame, so a regression there matters most. Today `PointerAngleModel` is tied to one needle position. It sets `MinAngle` to 57.0 and `MaxAngle` to 63.0, and it builds the annulus as `Annulus(270, 330)`. The only test that reads a pointer angle draws `Dial(60)` and checks that the value lies between 58 and 62. If the measurement worked at 60 for the wrong reason, this would not catch it. Examples of a wrong reason are a constant offset that cancels out there, or a sector picking up the wrong edge. I want the same check to run at more than one angle.

I keep the helper and `Dial` as they are and give the helper the expected angle as an optional parameter with a default of 60. That way `GetPointerAngle_FailsWithoutAResultOfTheEarlierStep` keeps calling it unchanged and still gets the 270 to 330 sector. The limits become the angle minus and plus 3, so the window stays 3 degrees either side. Image degrees turn clockwise on screen, so the needle lies at 360 minus the angle on screen, and the sector is centred there, 30 degrees either side. For 60 this gives exactly the present 57, 63 and 270 to 330. The case that exists today is therefore reproduced, not loosened. The reading test becomes a theory over 45, 60 and 75. Each case draws `Dial` at that angle and passes the same angle to the model. The assertion becomes the angle minus and plus 2, which for 60 is still 58 to 62, and `Judge` must still pass.

The angles need care. For 45 the sector is 285 to 345 and the limits are 42 to 48. For 75 it is 255 to 315 and 72 to 78. The chaplet dot sits 70 px right of the hub, at 0 on screen. With an 8 px radius it spans roughly 6.5 degrees either side. The sector's upper end at 390 minus the angle must stay below about 353, so angles below roughly 37 would let the dot into the annulus. Angles below 30 would also push the sector past 360, and I would rather not depend on how the annulus handles that wrap. The upward filled needle sits at 90 on screen, far below 255, so none of the three sectors reaches it. I leave out 30 for these reasons and say so in the helper's comment.

I also checked the drawing. At 75 the far ends of the 16 px outlined needle land near (116, 189) and (131, 185). At 45 they land near (158, 169) and (169, 158). Both stay inside the 200x200 image. The needle keeps more than 20 px from the 20 px circle ROI around the dot. Each outline edge is still about 70 px long inside the annulus, well above the Hough threshold of 30 and the minimum length of 30 from `Hough()`, so the detection settings can stay shared.

The theory uses double literals so that xUnit binds the inline data straight to the double parameter. The earlier step and its `Annulus(60, 120)` do not change, because the upward needle is the same in every dial.

@@ -62,16 +62,22 @@
     private static AnnulusRoiDefinition Annulus(double thetaStart, double thetaEnd) =>
         new(new PointD { X = Hub.X, Y = Hub.Y }, 20, 95, thetaStart, thetaEnd);
 
-    private static ProcessModel PointerAngleModel(Mat dial, int earlierStepId)
+    /// <summary>
+    /// A pointer angle model that expects the needle of <see cref="Dial"/> at <paramref name="degrees"/> image degrees.
+    /// </summary>
+    private static ProcessModel PointerAngleModel(Mat dial, int earlierStepId, double degrees = 60)
     {
         var values = Hough();
-        // A window of 3 degrees either side of the expected 60.
-        values["MinAngle"] = 57.0;
-        values["MaxAngle"] = 63.0;
-        // Counter-clockwise on screen, 270 to 330 is the lower-right sector. It holds the needle
-        // at 60 image degrees, which is 300 on screen. The 20 px circle encloses the 8 px dot.
+        // A window of 3 degrees either side of the expected angle.
+        values["MinAngle"] = degrees - 3;
+        values["MaxAngle"] = degrees + 3;
+        // Image degrees turn clockwise, so the needle lies at 360 - degrees counter-clockwise on
+        // screen and the sector spans 30 either side of it; for 60 that is 270 to 330, the
+        // lower-right sector. Below about 37 degrees the sector would reach the dot at 0 on
+        // screen, so the tested angles stay above that. The 20 px circle encloses the 8 px dot.
+        double screen = 360 - degrees;
         var model = CreateProcessModel(ProcessType.GetPointerAngle, dial, values, rois:
-            [Annulus(270, 330), new CircleRoiDefinition(new PointD { X = 170, Y = 100 }, 20)]);
+            [Annulus(screen - 30, screen + 30), new CircleRoiDefinition(new PointD { X = 170, Y = 100 }, 20)]);
         // Points the model at the stored result that the manager keeps under this id.
         model.ProcessParamValues[PointerAngleParameters.StepIdPosition].VstepResultId = earlierStepId;
         return model;
@@ -97,20 +103,24 @@
         Assert.InRange(line.P1.Y - 100 - (line.P1.X - 100) * Math.Sqrt(3), -2, 2);
     }
 
-    [Fact]
-    public void GetPointerAngle_ReadsTheNeedleAgainstTheLineOfAnEarlierStep()
+    [Theory]
+    [InlineData(45.0)]
+    [InlineData(60.0)]
+    [InlineData(75.0)]
+    public void GetPointerAngle_ReadsTheNeedleAgainstTheLineOfAnEarlierStep(double degrees)
     {
-        var dial = Dial(60);
+        var dial = Dial(degrees);
         var manager = new VisionObjectManager();
         // The sector from 60 to 120 brackets the upward filled needle (90 on screen), so step 1
         // stores the earlier position.
         var earlier = CreateProcessModel(ProcessType.GetCenterLine, dial, Hough(), rois: Annulus(60, 120));
         manager.AddOrReplace(1, ProcessImage(earlier, null));
 
-        var result = Assert.IsType<ProcessRangeResult<double>>(ProcessImage(PointerAngleModel(dial, 1), null, manager));
+        var result = Assert.IsType<ProcessRangeResult<double>>(ProcessImage(PointerAngleModel(dial, 1, degrees), null, manager));
 
-        // The range 58 to 62 lies inside the 57 to 63 limits, so Judge must also pass.
-        Assert.InRange(result.Value, 58, 62);
+        // A reading within 2 degrees lies inside the 3 degree limits, so Judge must also pass.
+        // For 60 this is the range 58 to 62 inside the 57 to 63 limits.
+        Assert.InRange(result.Value, degrees - 2, degrees + 2);
         Assert.True(result.Judge());
     }
 
